The admin group setting is read too literally. A value written with spaces after the commas, such as "administrators, editors", quietly loses every group after the first, because the padded codes are looked up as they stand and find no enumeration item. A group named twice appears twice in the admin group list. Matching a group code also depends on the server's culture, so upper-case codes can fail to match under some locales. Members of the configured groups should be recognised however the list is spaced or cased, and each group should be listed once.

The admin group list comes from `SiteConfig.Instance().AdminUserGroups`. When that is null or empty it falls back to "administrators". Otherwise it splits the value at commas and passes each piece unchanged to `Enumerations.GetEnumItem`. Pieces that return null are dropped, and every other item is appended to the list. The comment above this even says that codes are not trimmed, so the behaviour is known. It is still the wrong behaviour for a hand-edited, comma-separated setting.

Two inputs show the problem. With "administrators,editors" today's split gives "administrators" and "editors", and both resolve if both enumeration items exist. With "administrators, editors" the second piece is " editors" with a leading space. The lookup probably finds no item for that, so the editors group is dropped with no warning, and its members fail `InAdminUserGroups` and so `IsLoginAdminUser`. A trailing comma, as in "administrators,", leads to a lookup of an empty code. That probably returns null and does no harm, but it is a wasted call made for the same reason.

Duplicates are the second gap. "administrators,administrators" resolves twice, and the returned `List<EnumItem>` holds the same item twice. `InAdminUserGroups` only loops over the list, so the duplicate does not change its answer. But `GetAdminGroups` is public, and anything that lists the admin groups would show the entry twice. Item ids make a sound key for duplicates because `InAdminUserGroups(int)` already compares on `Id`.

The third problem is in `InAdminUserGroups(string code)`. It compares `ge.Code.ToLower ()` with `code.ToLower ()`, and `ToLower` uses the current culture. Under a Turkish culture, "ADMINISTRATORS".ToLower() turns the capital I into a dotless ı, so it no longer equals "administrators". The comment promises a case-insensitive match, but the result depends on the thread's culture. Group codes are identifiers, not text for people to read, so an ordinal case-insensitive comparison is the right tool. `string.Equals` with `StringComparison.OrdinalIgnoreCase` does exactly that and needs only `System`, which is already imported.

For the parsing I add a small private helper that splits at commas, trims each piece and skips the pieces that end up empty. `GetAdminGroups` then loops over its result and no longer uses the raw array. I considered trimming inline inside the existing loop. A helper keeps the property readable and gives the parsing rule one place to live. I also add a second private helper that checks whether a list already holds an item with a given id. The property uses it to skip repeats, and a repeat keeps its first position, so the order the setting gives is kept. I leave `InAdminUserGroups(int)` as it is and do not rework it to call the new helper. That method is correct today, and the fix does not need to touch it.

I deliberately keep the empty-setting rule as it is. The fallback to "administrators" still fires only when the raw value is null or empty. A value made only of spaces or commas now yields an empty list after trimming and skipping. Today that value also ends up with no groups, because " " or "" presumably resolves to nothing, so that outcome does not change. Extending the fallback would change which users count as admins in a way the task does not ask for. I also use no separators other than the comma, so every stored value that works today keeps working.

Some behaviour does not change. The list is still rebuilt on every read, and codes still go to `Enumerations.GetEnumItem` with their case intact. Whatever case rules that lookup has, it keeps them, and I only strip the surrounding whitespace. `InAdminUserGroups(string)` now returns false if `code` is null, where the `ToLower` call threw. The cookie handling and the channel permission methods are unrelated and stay as they are.

The comment above the parsing currently says that codes are not trimmed. That will be false, so I rewrite it to describe trimming, skipped blanks and the one entry per group. The comment inside the string overload becomes a note that the comparison is ordinal and does not depend on culture. Both new helpers get short summaries in the style of the surrounding code. Braces, spacing and `List<EnumItem>` naming match the rest of the class.

Taken together, here is what the same input gives. Under the present lines, "administrators, editors, administrators" gives the administrators item once, then nothing for " editors" or for " administrators". Under the new lines it gives administrators and then editors, assuming both codes exist as enumeration items. A member of editors then passes `InAdminUserGroups(int)` where today that member fails. For the string overload on a thread with a tr-TR culture, "ADMINISTRATORS" against an item with code "administrators" is false today and true afterwards.

A test should set the setting to a padded and repeated value and check that the result holds the expected items in order with no duplicates. It should check that "administrators," and " , " add no spurious entries, and that an empty setting still gives the "administrators" fallback. A separate case should run `InAdminUserGroups("ADMINISTRATORS")` with the current culture set to tr-TR and expect true.

@@ -83,21 +83,23 @@
             get
             {
                 // The setting is a comma-separated list of group codes, and "administrators" is
-                // used when it is empty. Codes are not trimmed, and codes with no enumeration item
-                // are dropped. The list is rebuilt on every read.
+                // used when it is empty. Each code is trimmed and blank entries are skipped, so
+                // "administrators, editors" names both groups. Codes with no enumeration item are
+                // dropped, and a group named more than once is listed only once, at its first
+                // position. The list is rebuilt on every read.
                 string groups = SiteConfig.Instance().AdminUserGroups;
                 if (string.IsNullOrEmpty(groups))
                 {
                     groups = "administrators";
                 }
 
-                string [] gs = groups.Split(',');
+                List<string> gs = SplitGroupCodes(groups);
                 List<EnumItem> l = new List<EnumItem>();
                     
                 foreach(string g in gs)
                 {
                     EnumItem item = Enumerations.GetEnumItem(g);
-                    if (item != null)
+                    if (item != null && !ContainsGroup(l, item.Id))
                     {
                         l.Add(item);
                     }
@@ -118,8 +120,9 @@
             List<EnumItem> groups = GetAdminGroups;
             foreach (EnumItem ge in groups)
             {
-                // Group codes are compared ignoring case.
-                if (ge.Code.ToLower () == code.ToLower ())
+                // Group codes are compared ignoring case. The comparison is ordinal, so it gives
+                // the same answer under every culture.
+                if (string.Equals(ge.Code, code, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
@@ -245,5 +248,42 @@
             }
         }
 
+        /// <summary>
+        /// Splits the admin group setting at commas, trims each code and skips blank entries.
+        /// </summary>
+        /// <param name="groups"></param>
+        /// <returns></returns>
+        private static List<string> SplitGroupCodes(string groups)
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in groups.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds the group with this id.
+        /// </summary>
+        /// <param name="groups"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static bool ContainsGroup(List<EnumItem> groups, int id)
+        {
+            foreach (EnumItem ge in groups)
+            {
+                if (ge.Id == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
